The SQLite data source tests only exercise easy input. Update and delete run against a table with a single row, so a source that changed or removed every row would still pass. The name read back is plain ASCII without quotes. For a file that is not a database, nothing checks that the file survives being opened, or that an ordinary database is not taken for a password-protected one. Please cover these cases, keeping every existing check, because each of them could cost users their stored connections without a test failing.

The update and delete test saves one entry, renames it, saves it again and asks for a single connection called "Renamed". It then deletes that entry and expects nothing to be left. Each step is right as far as it goes, but the table never holds more than one row. With one row, "this row" and "all rows" mean the same thing, so the test cannot tell a correct operation from one that has lost its condition on the ID.

Take a delete that clears the whole table. Under the present lines the only row goes, DeleteConnection presumably returns true, and Assert.Empty is satisfied. With a second entry called "Web server" in the table, the same faulty delete leaves zero rows where exactly one is expected, and the test fails at the Assert.Single that follows. A faulty update behaves alike: if it wrote the renamed entry over both rows, looking up the neighbour by its ID and comparing its name with "Web server" would expose it.

I extend this test instead of writing a parallel one, because the steps it needs are already there and only the second row is missing. The price is that the single-row assertion after the update no longer fits. I must not weaken it, so it becomes three checks: there are exactly two connections, the one with the entry's ID is named "Renamed", and the one with the neighbour's ID is still "Web server". The count matters, since two lookups by ID alone would not notice a stray third row.

Assert.Empty stays as well. After the first delete the neighbour must be the only connection, with its ID and name intact, and then I delete the neighbour and expect an empty result. That also pins down removing the last remaining row, which is what the test covers today. I look rows up by ID because I have no basis for relying on the order in which GetConnections returns them. The count needs System.Linq, as I only know the result to be enumerable.

The second gap is the text itself. The name compared after reopening is "Database server", which holds nothing that any storage layer would have to treat with care. Real connection names contain apostrophes, double quotes, angle brackets, ampersands and letters outside ASCII. How the source stores an entry is not something I assume here. Whether it uses separate columns or a serialised form, the name has to come back character for character.

I cover this with a theory over three names. One has an apostrophe and double quotes, one has markup characters with brackets and a semicolon, and one mixes a German umlaut with two Japanese characters. Suppose a save doubled the apostrophe in Server's "main" database and never undid it. The present comparison with "Database server" would still pass, while the theory gets Server''s back and fails at its first comparison. The non-ASCII name is written with escapes, so the result does not depend on the encoding in which the source file is saved.

Insert and update may well be separate statements inside the source, so a name that survives one could be damaged by the other. The theory therefore saves twice: the first save must return false and the name is compared at once, then the URL changes, the second save must return true, and a fresh instance over the same file reads both values. Checking between the saves makes it clear which of the two went wrong. xUnit creates a new test class instance for each case, so every name gets its own folder and the shared file name causes no clash.

The last gap concerns the file that is no database. Today the test writes 4096 characters of 'x', then checks that Initialize returns true and that RequiresPassword and AlwaysAskForPassword are both true. A source that set both flags but replaced the file with a fresh, empty database would pass all three checks. If that file were really a protected database whose password had yet to be entered, the user's data would be gone. Comparing the content after Initialize with what was written closes that hole, and it needs nothing beyond keeping the string in a variable.

The two flags also need a counterpart. Checking only that they become true would not notice a source that sets them for every file. The end of the round-trip test has just read an existing plain database through the reopened instance, so that is the natural place to assert that both are false. This relies on the flags being off by default, which the wording "is marked as needing a password" suggests, but it should be confirmed when the tests first run. The same goes for reading the file back, which needs the source to hold no lock on it after Initialize; that is probably so, since the temp folder has to be deleted afterwards anyway.

I considered a zero-byte file and a delete of an entry that was never saved. Both are interesting, but the outcome the source intends is not clear from these tests: SQLite itself accepts an empty file as an empty database, and the return value for an unknown entry could reasonably go either way. Pinning a guess would be worse than leaving them open. The summary comment at the top lists what the tests check, so it has to mention the awkward names, the untouched neighbours and the preserved file. Nothing in the data source itself changes.

@@ -1,11 +1,14 @@
 /*
  * Tests the SQLite data source on database files in a temp folder that each test instance creates
  * and Dispose deletes. It checks that Initialize creates a missing file, that saving inserts and
- * then updates, that delete removes the row, and that a reopened source reads the same entry. It
- * also checks that a file that is not a database is treated as a password-protected one.
+ * then updates, that delete removes the row, and that a reopened source reads the same entry,
+ * also when its name holds quotes, markup or letters outside ASCII. Updating or deleting one entry
+ * must leave the others alone. It also checks that a file that is not a database is treated as a
+ * password-protected one and keeps its content, while a plain database is not treated so.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -48,6 +51,36 @@
             Assert.Equal(entry.ID, single.ID);
             Assert.Equal("Database server", single.Name);
             Assert.Equal("db01.example.test", single.Url);
+
+            // A plain database must not be taken for a password-protected one.
+            Assert.False(reopened.RequiresPassword);
+            Assert.False(reopened.AlwaysAskForPassword);
+        }
+
+        [Theory]
+        [InlineData("Server's \"main\" database")]
+        [InlineData("<db> & [test]; backup")]
+        [InlineData("Z\u00fcrich \u6771\u4eac")]
+        public void ANameWithSpecialCharactersIsReadBackUnchanged(string name)
+        {
+            var fileName = Path.Combine(this.folder, "Connections.db");
+            var dataSource = new SQLiteConnectionDataSource { Database = fileName };
+            Assert.True(dataSource.Initialize());
+
+            var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
+            entry.Name = name;
+            Assert.False(dataSource.SaveConnection(entry));
+            Assert.Equal(name, Assert.Single(dataSource.GetConnections()).Name);
+
+            // The second save updates instead of inserting; the name has to survive both.
+            entry.Url = "db01.example.test";
+            Assert.True(dataSource.SaveConnection(entry));
+
+            var reopened = new SQLiteConnectionDataSource { Database = fileName };
+            Assert.True(reopened.Initialize());
+            var single = Assert.Single(reopened.GetConnections());
+            Assert.Equal(name, single.Name);
+            Assert.Equal("db01.example.test", single.Url);
         }
 
         [Fact]
@@ -58,15 +91,27 @@
             var entry = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
             entry.Name = "Database server";
             dataSource.SaveConnection(entry);
+            // A second row shows whether update and delete keep to the entry they are given.
+            var neighbour = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
+            neighbour.Name = "Web server";
+            Assert.False(dataSource.SaveConnection(neighbour));
 
             entry.Name = "Renamed";
             // True because the row with this ID already exists and is updated rather than
             // inserted.
             Assert.True(dataSource.SaveConnection(entry));
-            Assert.Equal("Renamed", Assert.Single(dataSource.GetConnections()).Name);
+            var saved = dataSource.GetConnections();
+            Assert.Equal(2, saved.Count());
+            Assert.Equal("Renamed", Assert.Single(saved, c => c.ID == entry.ID).Name);
+            Assert.Equal("Web server", Assert.Single(saved, c => c.ID == neighbour.ID).Name);
 
             Assert.True(dataSource.DeleteConnection(entry));
             // The same instance sees the deletion right away.
+            var remaining = Assert.Single(dataSource.GetConnections());
+            Assert.Equal(neighbour.ID, remaining.ID);
+            Assert.Equal("Web server", remaining.Name);
+
+            Assert.True(dataSource.DeleteConnection(neighbour));
             Assert.Empty(dataSource.GetConnections());
         }
 
@@ -76,7 +121,8 @@
             var fileName = Path.Combine(this.folder, "NotADatabase.db");
             // 4096 bytes of 'x' lack the SQLite file header, so the file cannot be opened as a
             // plain database.
-            File.WriteAllText(fileName, new string('x', 4096));
+            var content = new string('x', 4096);
+            File.WriteAllText(fileName, content);
             var dataSource = new SQLiteConnectionDataSource { Database = fileName };
 
             // Initialize still reports success; the source is marked as needing a password and as
@@ -84,6 +130,9 @@
             Assert.True(dataSource.Initialize());
             Assert.True(dataSource.RequiresPassword);
             Assert.True(dataSource.AlwaysAskForPassword);
+
+            // The file may be a database whose password is still to come, so it must stay as it is.
+            Assert.Equal(content, File.ReadAllText(fileName));
         }
     }
 }
